The test for the toolbar's Save button only checks that a file exists at the end. It would pass if the click with no input open had written the file, or if the saved file were empty or unreadable. Pin down that Save writes nothing without an input, and that saving over a file already on disk fully replaces it with input that loads again.

The present test clicks Save twice, once before any `Form_Input` is shown and once after, and then asks a single question: does `sFile` exist after the main window is closed. That question cannot tell the two clicks apart. If the first click wrote the file and the second did nothing, the result would be the same. The half of the behaviour about having no input open is therefore exercised but never checked. A check between the first click and the creation of `Form_Input` settles it, because at that point the file must still be absent.

The second gap is what ends up in the file. `File.Exists` is satisfied by a file of zero length. It also says nothing about the everyday case, where a person opens an input, changes it and saves over the same path. I want that as a case of its own rather than more steps in the existing test, because the existing one relies on the file being absent and the new one needs it to be present.

For the new case I load the sample input and show the input window inside the main window, the same way the existing test does. Just before the click I fill the path with 100,000 tildes. The length matters: short old text would be covered by the new content even if the save wrote from the start without cutting the file down. Suppose the saved input came to 3,000 characters. A save that did not truncate would leave 97,000 tildes behind it, and the existence check would still pass, while looking for a run of four tildes fails. A click that did nothing at all would also leave the tildes and fail, although existence alone would be true. I expect no real input to hold such a run, since the tilde is probably not used in this format.

After that, a fresh `CA1MasterControl` on the same path has to return true from `LoadInputData`. I prefer this to comparing the saved text with the sample, because the writer may well lay out fields differently from the sample, and that would not be a fault. An empty or cut-off file probably fails to load, so this also covers the empty-file hole that the existence check leaves open. It does not prove that every value survives the round trip, and I don't claim that it does.

The old text goes in only after the window is shown and its events have run, so nothing that happens while the window opens can pick it up. One thing still to check is that Save does not ask before overwriting; a prompt would stall the test, though for a plain Save I would not expect one. The existing final check stays as it is, and both tests remove their temporary directory when they pass.

@@ -67,6 +67,7 @@
         frmMain.Show();
         ToolStripButton btnSave = (ToolStripButton)typeof(Form1).GetField("toolStripButton3", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frmMain);
         btnSave.PerformClick();
+        Assert.False(File.Exists(sFile));
         Form_Input frmInput = new Form_Input(cMaster);
         frmInput.MdiParent = frmMain;
         frmInput.Show();
@@ -76,4 +77,33 @@
         Assert.True(File.Exists(sFile));
         Directory.Delete(sDir, true);
     }
+
+    // Saving over a file already on disk leaves nothing of what was there, and what is written
+    // loads again.
+    [Fact]
+    public void SaveButtonReplacesTheFileOnDisk()
+    {
+        string sDir = Path.Combine(Path.GetTempPath(), "mainwin" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(sDir);
+        string sFile = Path.Combine(sDir, "pipe.cid");
+        File.WriteAllText(sFile, FormBasicTests.ALUM.Replace("\n", Environment.NewLine));
+        string sDef = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CANDEInputDefinition.xml");
+        CA1MasterControl cMaster = new CA1MasterControl(sFile, sDef);
+        Assert.True(cMaster.LoadInputData());
+
+        Form1 frmMain = new Form1();
+        frmMain.Show();
+        Form_Input frmInput = new Form_Input(cMaster);
+        frmInput.MdiParent = frmMain;
+        frmInput.Show();
+        Application.DoEvents();
+        // far longer than the input, so a save that does not cut the file short leaves a tail
+        File.WriteAllText(sFile, new string('~', 100000));
+        ((ToolStripButton)typeof(Form1).GetField("toolStripButton3", BindingFlags.NonPublic | BindingFlags.Instance)
+            .GetValue(frmMain)).PerformClick();
+        frmMain.Close();
+        Assert.DoesNotContain("~~~~", File.ReadAllText(sFile));
+        Assert.True(new CA1MasterControl(sFile, sDef).LoadInputData());
+        Directory.Delete(sDir, true);
+    }
 }
